When the 资料 navigation window gets narrower or shorter than its button grid, the outer buttons slide past the edges and cannot be reached. Every button should stay reachable at any window size, and the centred layout should stay as it is when there is room.

The eight buttons sit in two rows of four, at x 104 to 695 and y 94 to 309, each 134 by 150, all with Anchor None. Windows Forms keeps such a control at a fixed offset from the centre of the display area, so when the form shrinks the whole grid moves left and up by half the loss. Nothing stops that movement at zero. The constructor only calls InitializeComponent, so no minimum layout area is set up there.

The design client area is 944 by 547. At 700 by 300 the leftmost column lands at 104 - 472 + 350 = -18 and the top row at 94 - 273 + 150 = -29, while the grid's far edges reach 707 and 336. All four sides are cut off. Turning on AutoScroll alone does not help, because automatic scrolling ignores controls that are not anchored to the left or top. It needs an explicit AutoScrollMinSize. Anchoring the buttons top left would bring scrollbars too, but it would lose the centring.

I derive the minimum from the union of the first and last button and the larger distance from the centre on each axis, plus a margin of 8. Here that is 368 and 186, giving 752 by 388. At 700 by 300 the display area then stays 752 by 388, the grid starts at 8 and 15, and scrollbars reach the rest. Using the design client size as the minimum is simpler, but it would add scrollbars at 800 by 500, where everything fits. Measuring after InitializeComponent also probably follows font scaling, which fixed numbers would not.

Above the minimum the centring is unchanged. The cost is that scrollbars show slightly before a button is actually cut off, because of the margin. The layout comment also has to say where the centring stops shrinking. A test should pin AutoScrollMinSize at 752 by 388 for unscaled fonts, and check that no button has a negative position at 700 by 300 when scrolled to the origin. Whether BaseForm changes the scroll settings later still has to be checked.

@@ -33,8 +33,9 @@
         }
         /// <summary>
         /// Lays the buttons out in two rows of four, at y 94 and 309 and x 104, 301, 498 and 695,
-        /// each 134 by 150. With Anchor None they keep their relative place when the form is
-        /// resized. Layout is suspended until every control is added and the Click and Load
+        /// each 134 by 150, in a client area of 944 by 547. With Anchor None they stay centred when
+        /// the form is resized, down to the minimum set in SetScrollArea; below that the form
+        /// scrolls. Layout is suspended until every control is added and the Click and Load
         /// handlers are wired.
         /// </summary>
         private void InitializeComponent() {
@@ -197,6 +198,21 @@
         public frm_picZiliao()
             : base(FormEnum.nav资料) {
             InitializeComponent();
+            this.SetScrollArea();
+        }
+        /// <summary>
+        /// Buttons with Anchor None do not count for automatic scrolling, so the smallest area that
+        /// holds the centred grid is set here. btn_spzl and btn_srxm are its opposite corners.
+        /// </summary>
+        private void SetScrollArea() {
+            int margin = 8;
+            Rectangle grid = Rectangle.Union(this.btn_spzl.Bounds, this.btn_srxm.Bounds);
+            int centerX = this.ClientSize.Width / 2;
+            int centerY = this.ClientSize.Height / 2;
+            int halfWidth = Math.Max(centerX - grid.Left, grid.Right - centerX) + margin;
+            int halfHeight = Math.Max(centerY - grid.Top, grid.Bottom - centerY) + margin;
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = new Size(halfWidth * 2, halfHeight * 2);
         }
         /// <summary>
         /// Permissions are applied once per load; SetAuthority is public through IAuthority, so it
